The three fee-receipt print layouts (LZJD, JAL5H, JAL6H) each repeat the same code for two jobs: working out how many pages the detail rows need, and writing each page into the print buffer table. The copies differ only in their comments, so any change to the buffer row, such as another column or a different IsEmpty marker, has to be made three times and can easily drift. I want one shared implementation for each of these jobs, with every layout producing exactly the same page counts and buffer rows as it does today.

Each of the three public methods ends its loop body by building a DBComTables.Charges.TbReportReceipt and passing it to Report_Receipt_Base_Insert. The field assignments are the same in all three. CommID is the login community, RepID is 0, PrintDate is the receipt's bill date, CustID and RoomID go through AppGlobal.StrToLong, PrintTimes is fixed at 1, UserCode is the login user, BillsSign is the receipt's, IsEmpty is -2, and Rowdata and CommandData come from the two StringBuilders. The only differences are the comments around them. Each method also computes the page count with the same two-line ceiling division on dt.Rows.Count and SXMZ, and only the value of SXMZ and the explanatory comment change between them.

This duplication is the weakness I want to fix. The buffer row is effectively a stored format that the print side reads. If someone later adjusts one field in one layout and forgets the others, the three receipts silently disagree, and nothing in the compiler would catch it. The page count is less risky, but it is still three copies of an off-by-one-prone expression.

I plan two private helpers in this partial class. The first takes the values the row needs (CommID, PrintDate, CustID, RoomID, LoginUserCode, BillsSign, the finished row data and command strings, and the connection string) and does the construction and the insert. The second takes a row count and a rows-per-page value and returns the rounded-up quotient. I'll give both names tied to the fees-consign receipts, InsertFeesConSignReceiptPage and GetFeesConSignPageCount. The class is partial and spread over other files, so a generic name could collide with something defined elsewhere. Both are private, so no caller of the public methods is affected. ReceiveService still calls the three methods with the same seven arguments and gets the same rows inserted.

The code suggests a bigger alternative: pull the whole pipeline into one method parameterised by page size, templates, page-total rule and row-height commands. I'm not doing that here. The three layouts differ in their head, rear and memo templates, in whether PageAmount subtracts AllMergeAmount, and in which SetRowHeight commands get appended. Folding all of that into parameters would produce a long, opaque argument list on top of GetPageRow's already very long one. It would also make this change much riskier. Extracting the two pieces that are truly identical removes the drift hazard without hiding the intentional differences between layouts.

I have to get the ordering right in the LZJD and JAL5H loops. The SetRowHeight commands are appended to command after GetPageRow and before the insert. The helper receives command.ToString() at the call site, and that call stays in the same position, after the row-height blocks. So CommandData still includes those appended commands exactly as today. In JAL6H nothing is appended, so CommandData is still just what GetPageRow wrote, and the comment saying so stays true.

I'm passing the row data and commands as strings rather than as the StringBuilders. The helper only needs their final text, and taking strings makes it obvious that it does not modify them. CustID and RoomID stay strings, and the helper does the StrToLong conversion as before, so an empty CustID from a receipt with no header row still converts the same way it does now.

The comments in the current blocks carry some real information: that PrintTimes is always 1 on the inserted row regardless of the receipt's print count, that UserCode is the login user rather than the header's UserCode, and that RepID is 0 and IsEmpty is -2. Those statements move into the helper, next to the assignments they describe, so they stay accurate. At the call sites I keep the comments about one insert per page sharing a BillsSign and about JAL6H not adding row-height commands, since those still describe what the loop does.

For the page count, the helper uses the same test as today: when RowCount % RowsPerPage is 0 it returns RowCount / RowsPerPage, and otherwise it returns that quotient plus one. With 13 rows and SXMZ 6 the current lines give 13/6 = 2 with remainder 1, so 3 pages, and the helper gives 3. With 12 rows both give 2. With zero rows the remainder is 0, so both give 0, the page loop does not run and nothing is inserted, which the LZJD comment already describes. In JAL5H, with SXMZ 5, 11 rows give 3 both ways and 10 rows give 2. The divisor is always one of the literal constants 5 or 6 set just above the call, so division by zero cannot arise from these callers.

At each call site I keep the existing comment and the SXMZ declaration. Only the if/else pair becomes a single assignment to Multiples. The head templates check Multiples == 1 right afterwards and the loop bounds use it, and both read the same value as before.

Nothing observable changes. The same number of TbReportReceipt rows is inserted per receipt, with identical field values in the same order of pages. The Head, Rear and Piao templates are untouched. GetPageRow gets exactly the same arguments. No new imports are needed, since DBComTables, TWBusinRule and AppGlobal are already used this way in the file.

A test should pin the page-count helper at the boundaries: 0 rows gives 0, exactly one page's worth gives 1, one more row gives 2, and 13 rows at 6 per page gives 3. For the insert path, a good check runs each of the three layouts against a receipt whose detail rows span two pages. It should assert that two buffer rows are written with RepID 0, PrintTimes 1, IsEmpty -2 and the login user's code. For LZJD and JAL5H, the first page's CommandData should still end with the SetRowHeight commands for rows 15 onward, and the last page's should not.

The helpers go at the end of the class, after JAL6H, so the three public methods keep their current order and layout in the file.

@@ -169,8 +169,7 @@
             // give exactly 2. With zero rows Multiples is 0, the page loop never runs and nothing
             // is inserted.
             int SXMZ = 6;
-            if (dt.Rows.Count % SXMZ == 0) { Multiples = dt.Rows.Count / SXMZ; }
-            else { Multiples = dt.Rows.Count / SXMZ + 1; }
+            Multiples = GetFeesConSignPageCount(dt.Rows.Count, SXMZ);
 
             //表格头
             RoomSign = "房屋名称：(" + LoginCommName + ")" + RoomSign;
@@ -292,25 +291,10 @@
                         command.Append("<COMMAND>SetRowHeight (17+(23* $RowNum$)),0</COMMAND>");
                     }
                 }
-                // Each page becomes its own buffer row with RepID 0, PrintTimes 1 and IsEmpty -2,
-                // keyed to the receipt's customer, room and bill number.
-                DBComTables.Charges.TbReportReceipt rr = new DBComTables.Charges.TbReportReceipt();
-                rr.CommID = CommID;
-                rr.RepID = 0;
-                rr.PrintDate = PrintDate;
-                rr.CustID = AppGlobal.StrToLong(CustID);
-                rr.RoomID = AppGlobal.StrToLong(RoomID);
-                rr.PrintTimes = 1;
-                // The buffer row records the login user, not the UserCode resolved from the
-                // header.
-                rr.UserCode = LoginUserCode;
-                rr.BillsSign = BillsSign;
-                rr.IsEmpty = -2;
-                rr.Rowdata = rowdata.ToString();
-                rr.CommandData = command.ToString();
                 // The insert runs once per page inside the loop, so a receipt with three pages
                 // adds three rows that share the same BillsSign.
-                new TWBusinRule(LoginSQLConnStr).Report_Receipt_Base_Insert(ref rr);
+                InsertFeesConSignReceiptPage(CommID, PrintDate, CustID, RoomID, LoginUserCode, BillsSign,
+                    rowdata.ToString(), command.ToString(), LoginSQLConnStr);
 
             }
         }
@@ -446,8 +430,7 @@
             // Five rows per page here: 11 rows give 11/5 = 2 remainder 1, so 3 pages; 10 rows give
             // 2.
             int SXMZ = 5;
-            if (dt.Rows.Count % SXMZ == 0) { Multiples = dt.Rows.Count / SXMZ; }
-            else { Multiples = dt.Rows.Count / SXMZ + 1; }
+            Multiples = GetFeesConSignPageCount(dt.Rows.Count, SXMZ);
 
             //表格头
 
@@ -566,21 +549,8 @@
                     }
                 }
                 // The buffer row is built the same way as in the other layouts, one per page.
-                DBComTables.Charges.TbReportReceipt rr = new DBComTables.Charges.TbReportReceipt();
-                rr.CommID = CommID;
-                rr.RepID = 0;
-                rr.PrintDate = PrintDate;
-                rr.CustID = AppGlobal.StrToLong(CustID);
-                rr.RoomID = AppGlobal.StrToLong(RoomID);
-                // PrintTimes is fixed at 1 on every inserted row, independent of the receipt's own
-                // print count.
-                rr.PrintTimes = 1;
-                rr.UserCode = LoginUserCode;
-                rr.BillsSign = BillsSign;
-                rr.IsEmpty = -2;
-                rr.Rowdata = rowdata.ToString();
-                rr.CommandData = command.ToString();
-                new TWBusinRule(LoginSQLConnStr).Report_Receipt_Base_Insert(ref rr);
+                InsertFeesConSignReceiptPage(CommID, PrintDate, CustID, RoomID, LoginUserCode, BillsSign,
+                    rowdata.ToString(), command.ToString(), LoginSQLConnStr);
 
             }
         }
@@ -710,8 +680,7 @@
             int Multiples = 0;
             // Six rows per page, as in LZJD: 7 rows make 2 pages, 6 rows make 1.
             int SXMZ = 6;
-            if (dt.Rows.Count % SXMZ == 0) { Multiples = dt.Rows.Count / SXMZ; }
-            else { Multiples = dt.Rows.Count / SXMZ + 1; }
+            Multiples = GetFeesConSignPageCount(dt.Rows.Count, SXMZ);
 
             //表格头
 
@@ -805,25 +774,46 @@
                  , PrtHis, AppGlobal.StrToInt(PrintTimes), Isdel, CommID, Head.ToString(), Rear.ToString(), Piao.ToString(), SourceCols, SourceBilndCols, true);
                 #endregion
                 //把报表数据插入到打印缓冲表
-                DBComTables.Charges.TbReportReceipt rr = new DBComTables.Charges.TbReportReceipt();
                 // Unlike the other two layouts, no SetRowHeight commands are appended, so
                 // CommandData holds only what GetPageRow wrote.
-                rr.CommID = CommID;
-                rr.RepID = 0;
-                rr.PrintDate = PrintDate;
-                rr.CustID = AppGlobal.StrToLong(CustID);
-                rr.RoomID = AppGlobal.StrToLong(RoomID);
-                rr.PrintTimes = 1;
-                rr.UserCode = LoginUserCode;
-                rr.BillsSign = BillsSign;
-                // IsEmpty -2 and RepID 0 are set the same way as in the other layouts.
-                rr.IsEmpty = -2;
-                rr.Rowdata = rowdata.ToString();
-                rr.CommandData = command.ToString();
                 // One insert per page, all sharing this receipt's BillsSign, customer and room.
-                new TWBusinRule(LoginSQLConnStr).Report_Receipt_Base_Insert(ref rr);
-
-            }
+                InsertFeesConSignReceiptPage(CommID, PrintDate, CustID, RoomID, LoginUserCode, BillsSign,
+                    rowdata.ToString(), command.ToString(), LoginSQLConnStr);
+
+            }
+        }
+
+        /// <summary>
+        /// 把一页报表数据插入到打印缓冲表
+        /// </summary>
+        private void InsertFeesConSignReceiptPage(int CommID, string PrintDate, string CustID, string RoomID, string LoginUserCode, string BillsSign, string Rowdata, string CommandData, string LoginSQLConnStr)
+        {
+            // Each page becomes its own buffer row with RepID 0, PrintTimes 1 and IsEmpty -2,
+            // keyed to the receipt's customer, room and bill number. PrintTimes is fixed at 1
+            // independent of the receipt's own print count, and the row records the login user,
+            // not the UserCode resolved from the header.
+            DBComTables.Charges.TbReportReceipt rr = new DBComTables.Charges.TbReportReceipt();
+            rr.CommID = CommID;
+            rr.RepID = 0;
+            rr.PrintDate = PrintDate;
+            rr.CustID = AppGlobal.StrToLong(CustID);
+            rr.RoomID = AppGlobal.StrToLong(RoomID);
+            rr.PrintTimes = 1;
+            rr.UserCode = LoginUserCode;
+            rr.BillsSign = BillsSign;
+            rr.IsEmpty = -2;
+            rr.Rowdata = Rowdata;
+            rr.CommandData = CommandData;
+            new TWBusinRule(LoginSQLConnStr).Report_Receipt_Base_Insert(ref rr);
+        }
+
+        /// <summary>
+        /// 总页数: the row count divided by the rows per page, rounded up
+        /// </summary>
+        private static int GetFeesConSignPageCount(int RowCount, int RowsPerPage)
+        {
+            if (RowCount % RowsPerPage == 0) { return RowCount / RowsPerPage; }
+            else { return RowCount / RowsPerPage + 1; }
         }
     }
 }
